Setting the main window's title at start-up assumes AutoCAD's COM application object and its window are always available. If they are not, the resulting exception escapes from Initialize, and the menu and ribbon are never added, all for a cosmetic step. Start-up should carry on with the title left alone, and replacing the icon should be skipped just as quietly in that situation.

The icon helper also finds a relative icon path only when the process's current directory happens to suit. It should look in the AutoCAD folder as well. Paths that work today must keep working.

SetTitle casts Application.AcadApplication with `as` and then reads app.HWND on the next statement. A failed cast yields null, so the very next read throws a NullReferenceException. The property itself, or the HWND call, can also raise a COMException when the COM side refuses a call, which is most likely while the host is still starting, exactly when this code runs. SetIcon opens with the same two assumptions.

The cost is out of proportion to the job. Initialize calls SetTitle first, with nothing around it to catch a failure, and only then calls Menu.AddMenu and Ribbon.Ribbon.AddRibbon. Take the title "ED For AutoCAD2013" with a null application object: today the exception leaves Initialize before either call, so the user gets no menu and no ribbon because a caption could not be changed. With the new lines TryGetMainWindow returns false, SetWindowTextA is not called, and Initialize moves on to the menu.

I could wrap the SetTitle call in Initialize in a catch-all, but that would hide real mistakes in the title code and leave SetIcon with the same weakness. Moving the title to the end of Initialize would protect the menu and ribbon, yet it would change the start-up order and still let an exception out. One helper that answers whether there is a main window to work on fits both callers and keeps the sequence as it is.

TryGetMainWindow hands back the application object along with the handle, because SetIcon still needs app.Path. It catches only COMException, the failure I expect from this boundary; anything else continues to surface. A handle of zero counts as unavailable too. Today a zero would be passed on to the Win32 wrappers, where it can achieve nothing useful, so skipping is the honest result. In the catch block nothing needs resetting: Hwnd starts at zero and is assigned only when the read succeeds.

The icon path has a separate gap. SetIcon reads app.Path into aFileDir, but AFile is simply icoPath, so the folder plays no part in the search. File.Exists then resolves a relative name against the process's current directory, which I cannot count on inside AutoCAD, since file dialogs and the way the program is launched can probably both change it. The unused folder value suggests where a relative icon is meant to live.

Suppose icoPath is "ed.ico", the current directory is D:\Drawings without such a file, and app.Path is C:\Acad, which does contain it. Today File.Exists("ed.ico") is false and the icon is silently left alone. With the new lines ResolveIconPath returns C:\Acad\ed.ico, the existing check succeeds and the load goes ahead. If D:\Drawings does hold an ed.ico, the helper returns "ed.ico" untouched, so that case gives what it gives now. That is why I try the given path first and use the AutoCAD folder only as a fallback, even though always preferring the folder would be more predictable.

The fallback needs care with bad input. File.Exists answers false for null, blank or malformed text, whereas on the .NET Framework Path.IsPathRooted and Path.Combine throw an ArgumentException for invalid characters, and Combine throws for null. Without a check, a string that is harmless today would start to throw. So blank text and text containing any of GetInvalidPathChars goes back unchanged, and the File.Exists test in SetIcon turns it down as before. Rooted paths also go back unchanged: a missing C:\icons\ed.ico should stay missing and not be looked for elsewhere.

Some limits remain. If the window is unavailable during Initialize, the title is not tried again later, so the session keeps AutoCAD's own caption; for a cosmetic step I accept that over hooking an idle event. The read of app.Path in SetIcon sits outside the helper's try, so a COM refusal at that precise point still reaches the caller, as it does now. The file header describes how the window helpers work, so it has to mention both the skipping and the extra folder, and the note about the integer handle belongs with the read in the new helper.

A test should pin ResolveIconPath most closely, since it depends only on its two strings and the disk: an existing relative file comes back unchanged, a missing relative one is joined to the folder, and null, blank, malformed and rooted inputs come back as given without an exception. The window side needs a host, so there I would check by hand that the title still changes in a normal session, and that the menu and ribbon appear when the application object is null.

@@ -2,7 +2,8 @@
  * Hooks plugin start-up: when AutoCAD loads the assembly, it calls Initialize, which retitles the
  * main window, runs the menu setup, adds the ribbon tab and then font support, in that order. The
  * window helpers reach the main frame through the COM application object's window handle and call
- * Win32 functions through WinAPI.
+ * Win32 functions through WinAPI. They do nothing when that window cannot be reached, and a
+ * relative icon path that is not found as given is looked for in the AutoCAD folder.
  */
 using Autodesk.AutoCAD.Runtime;
 using System.IO;
@@ -27,6 +28,7 @@
         {
             string StrTitle = "ED For AutoCAD2013";
 
+            // Cosmetic only: without a reachable main window this is skipped and start-up goes on.
             SetTitle(StrTitle);
             Menu.AddMenu();
 
@@ -44,23 +46,30 @@
         /// <param name="title"></param>
         private void SetTitle(string title)
         {
-            AcadApplication app = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadApplication;
-            // The COM handle is read as an int and passed straight to the Win32 wrappers.
-            int Hwnd = app.HWND;
+            AcadApplication app;
+            int Hwnd;
+            if (!TryGetMainWindow(out app, out Hwnd))
+            {
+                return;
+            }
 
             WinAPI.SetWindowTextA(Hwnd, title);
         }
         /// <summary>
         /// 修改图标
         /// </summary>
-        /// <param name="icoPath"></param>
+        /// <param name="icoPath">图标文件路径，相对路径找不到时再到 AutoCAD 目录下查找</param>
         private void SetIcon(string icoPath)
         {
-            AcadApplication app = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadApplication;
-            int Hwnd = app.HWND;
+            AcadApplication app;
+            int Hwnd;
+            if (!TryGetMainWindow(out app, out Hwnd))
+            {
+                return;
+            }
             string aFileDir = app.Path;
 
-            string AFile = icoPath;
+            string AFile = ResolveIconPath(icoPath, aFileDir);
             if (System.IO.File.Exists(AFile))
             {
                 // Flag 16 is LR_LOADFROMFILE, so the icon is read from disk at 16x16; a result of
@@ -73,6 +82,39 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取主窗口句柄，主窗口不可用时返回 false
+        /// </summary>
+        private bool TryGetMainWindow(out AcadApplication app, out int Hwnd)
+        {
+            app = null;
+            Hwnd = 0;
+            try
+            {
+                app = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadApplication;
+                // The COM handle is read as an int and passed straight to the Win32 wrappers.
+                Hwnd = app == null ? 0 : app.HWND;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // COM can refuse calls while AutoCAD is starting; Hwnd is still zero here.
+            }
+            return Hwnd != 0;
+        }
+        /// <summary>
+        /// 相对路径按原样找不到时，改为 AutoCAD 目录下的路径
+        /// </summary>
+        private string ResolveIconPath(string icoPath, string aFileDir)
+        {
+            // The Path methods throw on malformed text, so only a well-formed relative path is combined.
+            if (System.IO.File.Exists(icoPath) || string.IsNullOrWhiteSpace(icoPath)
+                || icoPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.IsPathRooted(icoPath))
+            {
+                return icoPath;
+            }
+            return System.IO.Path.Combine(aFileDir, icoPath);
+        }
         public Exten()
         {
         }
